When no device is connected, the star lighting page silently discards the update it was about to queue, so settings that never reach the keyboard leave no trace. Record these dropped updates and the later recovery in the diagnostic output, without flooding it.

PageThread_Proc begins by testing conn_index and returns at once when it is -1. That is the right behaviour, since there is no connection whose send buffer could take the row, but the return is completely silent. Someone investigating why the keyboard ignored a new star speed or color cannot tell an update that was dropped here from one that was queued and lost further on.

I want the drop to be reported at this return, because this is the only point where the update is known to be abandoned. A warning on every call would be simple but noisy: the method probably runs repeatedly while someone drags a slider with the device unplugged. So I keep a count of consecutive drops, warn only on the first, and report the total once a connection is back. The warning carries speed, count and color, which are the values the row would have held. Trace from the standard library suits this better than Debug, whose calls normally vanish from release builds; it is worth checking that the project defines TRACE in its release configuration.

Take speed 300 and three calls with conn_index at -1, followed by one with conn_index at 0. Today the first three return without a word and the fourth goes straight on to fill the row. With the change, the first call emits a warning containing speed=300, the next two only raise the count, and the fourth emits an information message naming connection 0 and 3 dropped updates, resets the count and then fills the row as before. If conn_index is 0 from the start, nothing is traced.

A test should attach a trace listener and pin down one warning per run of drops, one recovery message with the right total, and a fresh warning after a second disconnect. It should also confirm that writeAddr does not move while conn_index is -1. The counter needs no locking as long as only the page thread calls this method, which is probably the case.

@@ -8,6 +8,7 @@
  */
 using Helpers;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 namespace RenraDex.Keyboard.M75F
@@ -77,10 +78,26 @@
                     break;
             }
         }
+        // Updates dropped in a row for lack of a connection; used only by PageThread_Proc.
+        private int droppedCnt = 0;
         public override void PageThread_Proc()
         {
-            // When conn_index is -1, nothing is written and writeAddr is left unchanged.
-            if (NavigationViewModel.Instance.conn_index == -1) { return; }
+            // When conn_index is -1, nothing is written and writeAddr is left unchanged. Only the
+            // first drop in a row is traced, so a long disconnect does not flood the output.
+            if (NavigationViewModel.Instance.conn_index == -1)
+            {
+                if (droppedCnt == 0)
+                {
+                    Trace.TraceWarning("MB_Star: no active connection, update dropped (speed={0}, count={1}, color={2})", StarSpeed, StarCnt, StarColor.Color);
+                }
+                droppedCnt++;
+                return;
+            }
+            if (droppedCnt > 0)
+            {
+                Trace.TraceInformation("MB_Star: connection {0} active after {1} dropped update(s)", NavigationViewModel.Instance.conn_index, droppedCnt);
+                droppedCnt = 0;
+            }
             // Each byte below goes into the row at the current writeAddr. Columns 3 and 8 are not
             // written here, so they keep whatever that row already held.
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
